Switching background music cuts hard. The old clip stops at full volume and the new one starts mid-track at full volume, which is jarring when a level loads its own music. While music is audible, the current clip should fade out first and the new one should fade in.

Today `PlayMusic` assigns the new clip, seeks to a random point and calls `Play` at once. `bgrMusic.volume` keeps whatever value it had, so the old track stops dead and the new one starts at full level. The fade machinery in `Update` only chases `targetMusicVolume` with `SmoothDamp`. A clip change never moves that target, so the swap gets no fade. Take music audible at 1 with a level track as the new clip: the switch happens in the same frame at volume 1.

I want `PlayMusic` to defer the switch. When a non-null clip is requested while the source is playing above volume 0, the clip is held as pending. `Update` then treats 0 as its fade target, whatever `targetMusicVolume` says. Once the volume snaps to 0, `Update` starts the pending clip through the old switching code, now moved into a private method. Because the volume is then 0 and the target is back to `targetMusicVolume`, the existing damping fades the new clip in. I prefer this to touching `targetMusicVolume` directly, because `ToggleMusic` owns that field. Toggling music on during a pending switch then simply takes effect once the new clip starts. Resetting `lastframeTime` when a switch is queued keeps the first damping step from using a stale delta, the same reason `ToggleMusic` resets it.

There are edge cases. In `Awake` the volume is already set to 0 before `PlayMusic`, so the startup clip still switches immediately, and the same is true while music is off and silent. If `PlayMusic` is called again while a switch is pending, the latest clip wins. `StopMusic` must drop the pending clip, or `Update` would start it after the stop. A null clip keeps taking the immediate path, so it throws exactly as before. I also clear the damping velocity `v` at the switch so the fade-in starts from rest.

As an example, music on at volume 1 switches to a new clip. Under the present code the new clip plays at 1 in the same frame. Under the new code the old clip keeps playing while the volume damps down with the same 0.5 s smooth time. When the volume is under 0.001 it snaps to 0, the new clip starts at a random point, and it fades back up to 1. A test should pin that `bgrMusic.clip` is unchanged until the volume reaches 0, and that `StopMusic` cancels the pending switch.

@@ -73,12 +73,31 @@
 	private float v;
 	public float initMusicVolume = 1;
 	
+	/// <summary>
+	/// Clip waiting for the current one to fade out; Update starts it once the music is silent.
+	/// </summary>
+	private AudioClip pendingClip;
+	
 	public void StopMusic(){
+		pendingClip = null;
 		if(bgrMusic)
 			bgrMusic.Stop();
 	}
 	
+	/// <summary>
+	/// While music is audible, fades the current clip out before switching; otherwise switches at once.
+	/// </summary>
 	public void PlayMusic(AudioClip musicClip){
+		if (musicClip != null && bgrMusic.isPlaying && bgrMusic.volume > 0){
+			pendingClip = musicClip;
+			lastframeTime = Time.unscaledTime;
+			return;
+		}
+		pendingClip = null;
+		StartClip(musicClip);
+	}
+	
+	private void StartClip(AudioClip musicClip){
 		bgrMusic.clip = musicClip;
 		// Starts the clip at a random position between 0 and its length.
 		bgrMusic.time = Random.Range (0, bgrMusic.clip.length);
@@ -115,21 +134,30 @@
 	}
 	
 	void Update () {
-		if (targetMusicVolume != bgrMusic.volume)
+		// A pending clip holds the fade target at 0 until the current clip is silent.
+		float target = pendingClip != null ? 0 : targetMusicVolume;
+		if (target != bgrMusic.volume)
 		{
 			// Smooth time 0.5 s, max speed 500, and delta is the unscaled time since the last
 			// changing frame, so fades still run when timeScale is 0.
 			bgrMusic.volume = Mathf.SmoothDamp(bgrMusic.volume, 
-			                                   targetMusicVolume,
+			                                   target,
 			                                   ref v,
 			                                   0.5f, 
 			                                   500,
 			                                   Time.unscaledTime - lastframeTime);
 			// Snaps the volume once it is within 0.001 so the equality check in the if stops
 			// further work.
-			if (Mathf.Abs(bgrMusic.volume - targetMusicVolume) < 0.001f)
-				bgrMusic.volume = targetMusicVolume;
+			if (Mathf.Abs(bgrMusic.volume - target) < 0.001f)
+				bgrMusic.volume = target;
 			lastframeTime=Time.unscaledTime;
+		}
+		if (pendingClip != null && bgrMusic.volume == 0)
+		{
+			var clip = pendingClip;
+			pendingClip = null;
+			v = 0;
+			StartClip(clip);
 		}
 	}
 }
